While the tombstone dialog waits for the server to answer a revive or dispose request, its other buttons still act. A second choice leaves both requests marked as outstanding, so one successful reply disposes of the fish and then revives it, and a disconnect offers two retries. Cancelling at that moment also loses the reply. Disposing refreshes the aquarium's total fish count before the server has answered, while the fish is still in place. Only the request actually outstanding should be applied or retried, exactly once, and the count should be refreshed after a confirmed disposal.

The dialog remembers what it asked the server for in two independent booleans, bRequest_Resurrect and bRequest_Clean. Each send method raises its own and leaves the other alone. Both requests go out through the same ResurrectFish call, with only the last argument differing, and both are answered with the same RESURRECT_FISH code. The booleans are therefore all the handler has for deciding what a reply means, and nothing in them says that only one request can be outstanding.

The handler then tests them with two separate if statements, not as alternatives. If both are set, a single reply with retCode 0 runs the disposal branch and then the revival branch. The disconnect case has the same shape: two separate tests, each opening its own retry dialog.

Getting both set takes no strange state. ON_REVIVAL_OK returns false after sending, which as I read it leaves the dialog up, and neither ON_REVIVAL_CLEAN nor ON_REVIVAL_CANCEL looks at whether an answer is due. The waiting indicator pushed through GUIGlobalWaitingServerResponse probably absorbs most presses, and that still has to be checked, but the correctness of this dialog should not rest on an overlay that belongs to something else.

Take a fish in aquarium 1 and a player who presses revive and then dispose before the first answer. If both presses get through, both booleans are true. The first successful reply calls MoveFishResultApply with 1 and 255, hides the dialog, then sets lifeTime to 432000, calls MoveFishResultApply with 1 and 1, and hides the dialog again. The client ends up showing a revived fish whatever the server did with the second request. The second reply finds bWaitingResponse already false and is ignored.

With the new lines the revive press records RESURRECT as the pending request. The dispose press finds bWaitingResponse set and returns false without sending anything. The reply sets lifeTime to 432000, moves the fish from 1 to 1 and hides the dialog once. No disposal goes to the server and none is applied locally.

I replace the booleans with one private value that is NONE, RESURRECT or CLEAN. Making the second if an else if would stop the double application, but it would always favour disposal when both were set, even if the reply belonged to the revival. A single value cannot hold two requests at all, and a later send overwrites whatever an earlier one left behind.

For the button guards I use the inherited bWaitingResponse and not the new value. The handler already refuses any reply unless bWaitingResponse is set, so it must be true for the whole time an answer can count. Guarding on the same condition keeps the two in step: the buttons refuse exactly while a reply would be accepted. A guard on the pending value could lock the dialog if the wait ended somewhere that does not reset that value.

Cancel needs the guard as well. It returns true unconditionally today, which presumably closes the dialog, and closing it destroys this component, so nothing would be left to receive the answer. The server could revive the fish while the client still treats it as dead. Refusing the press for the duration of the wait is simpler than keeping a hidden object alive just to catch a reply.

There is a useful side effect outside this class. AquariumPlay considers clearing a fish that has been dead for seven days only when sharedDialog is null. Keeping the dialog up until the answer arrives means that check stays held back during the request, instead of becoming possible halfway through because the player pressed cancel.

The fish count is the other half of the same problem, a result treated as settled before the server has spoken. requestSend_CleanFish calls RefreshCurrentAquariumPlayTotalFishCount straight after sending, while the move to 255 happens only in the reply. With five fish held, the refresh at send time probably still sees five, and nothing in the reply branch asks for another. I move the call to just after MoveFishResultApply in the disposal branch, so it sees four. When the server refuses, nothing has changed and no refresh is needed.

In the reply case I copy the pending value into a local and reset the field before acting on it. Hiding the dialog can end with this object destroyed, so I want the state settled first and Hide to be the last thing each branch does. A nonzero retCode needs no separate clearing after that, because the reset has already happened for both outcomes, and the confirm message is still shown.

The disconnect case follows the same pattern. It takes the pending value, resets it, and opens one retry dialog with the matching send method. If the player accepts and the connection is back, that method records the request again. If the player declines, nothing stays marked. I leave the clearing of bWaitingResponse after the retry dialog, where it is now, since I have no reason to alter that order.

The guards carry one assumption: every wait ends in a reply or in a disconnect notification, since those are the two places here that clear bWaitingResponse. If some timeout could drop the waiting indicator and leave the flag set, cancel would stay refused. That still has to be checked in the base handler. A wait that ends by clearing the flag without an answer is harmless, because the buttons work again and the next send overwrites the old pending value.

A test should press revive and then dispose before any reply, and expect one ResurrectFish call with false and one move back into the same aquarium. It should check that cancel returns false during the wait and true otherwise, that a disconnect opens a single retry for the right request, and that a successful disposal refreshes the count after the move to 255. A failed disposal should move nothing, refresh nothing, and leave all three buttons usable again.

@@ -3,8 +3,9 @@
  * it, or to cancel, with both prices read from data tables by the fish's grade. The revive and
  * dispose buttons check the coin balance first. If there are enough coins, they pass a send
  * delegate to the inherited Request; if not, they offer the coin shop instead. Each send method
- * sets its own request flag and calls ResurrectFish. ServerEventHandler uses those flags to apply
- * the result and hide the dialog. Hiding the dialog destroys this component's GameObject, and
+ * records itself as the one pending request and calls ResurrectFish. While a reply is awaited all
+ * three buttons are refused. ServerEventHandler uses the pending request to apply the result once
+ * and hide the dialog. Hiding the dialog destroys this component's GameObject, and
  * OnDestroy then clears the static dialog reference.
  */
 using UnityEngine;
@@ -13,8 +14,16 @@
 public class AquariumTombStoneMessage : BFPacketHandler
 {
 	private CatchedFishInfo             fishInfo            = null;
-	private bool                        bRequest_Resurrect  = false;
-	private bool                        bRequest_Clean      = false;
+
+	// Revival and disposal are answered with the same event code, so the request that is waiting
+	// for its reply is remembered here. Only one can be pending at a time.
+	private enum enREQUEST
+	{
+		NONE,
+		RESURRECT,
+		CLEAN,
+	}
+	private enREQUEST                   pendingRequest      = enREQUEST.NONE;
 
 	// ERROR_DIALOG 창이 떠 있을 경우 처리위해 정적으로 접근
 	public static GUIGlobalDialog sharedDialog = null;
@@ -141,7 +150,7 @@
 		// comes back here.
 		if (bConnect)
 		{                        
-			bRequest_Resurrect = true;
+			pendingRequest = enREQUEST.RESURRECT;
 			GUIGlobalWaitingServerResponse.Shared().PushResponse( ElmeMex.Game.BigFish2.NOTIFY_EVENT_CODE.RESURRECT_FISH );
             BFProxyServer.shared.Server.ResurrectFish( ( byte )AquariumPlay.shared.CurrAquariumIndex, ( uint )fishInfo.sn, false );
             SESoundManager.shared.PlayClip( enSoundType.NPC, 33 );
@@ -159,6 +168,10 @@
 	//	+%dDay "
 	bool    ON_REVIVAL_OK()
 	{
+		// A request is already on its way: keep the dialog open and wait for its reply.
+		if (bWaitingResponse)
+			return false;
+
         BF2TableElementData resurrect = BF2Table.shared.GetElement_DATA( 603000090 );
 
         // Returns false after sending a request and true after opening the coin-shop prompt.
@@ -184,15 +197,13 @@
 	{
 		if (bConnect)
 		{
-			bRequest_Clean = true;
+			pendingRequest = enREQUEST.CLEAN;
 			GUIGlobalWaitingServerResponse.Shared().PushResponse( ElmeMex.Game.BigFish2.NOTIFY_EVENT_CODE.RESURRECT_FISH );
             // Disposal uses the same server call as revival with the last argument set to true.
-            // Its reply also arrives as RESURRECT_FISH, and bRequest_Clean tells the two apart.
+            // Its reply also arrives as RESURRECT_FISH, and pendingRequest tells the two apart.
+            // The total fish count is refreshed when that reply confirms the disposal.
             BFProxyServer.shared.Server.ResurrectFish( (byte)AquariumPlay.shared.CurrAquariumIndex, (uint)fishInfo.sn, true );
             SESoundManager.shared.PlayClip( enSoundType.GUI, 41 );
-
-    // set total count
-            AquariumPlay.shared.RefreshCurrentAquariumPlayTotalFishCount();
 
 			return true;
 		}
@@ -210,6 +221,10 @@
 	//	It automatically disappears after %d days."
 	bool    ON_REVIVAL_CLEAN()
 	{
+		// A request is already on its way: keep the dialog open and wait for its reply.
+		if (bWaitingResponse)
+			return false;
+
         BF2TableElementData clean = BF2Table.shared.GetElement_DATA( 603000080 );
 
         if ( clean != null && CalculateMoney( ( clean.datas[ AquariumPlay.shared.GetCurrentTombStoneFishLevel() ] as TableElementDataInt ).iValue ) == true )
@@ -228,6 +243,11 @@
 	//※ 오른쪽 버튼에 대한 이벤트인지 사용하지 않는 버튼에 대한 이벤트인지 구별할 수 없음 
 	bool    ON_REVIVAL_CANCEL()
 	{
+		// Closing the dialog destroys this object, and the reply to a pending request would then
+		// never be applied.
+		if (bWaitingResponse)
+			return false;
+
 		return true;
 	}
 
@@ -242,35 +262,37 @@
 			if (!bWaitingResponse)
 				break;
 			bWaitingResponse = false;
+			// One reply settles one request. The pending request is reset before the result is
+			// applied, because hiding the dialog destroys this object.
+			enREQUEST answeredRequest = pendingRequest;
+			pendingRequest = enREQUEST.NONE;
 			if (retCode == 0)
 			{
-				if (bRequest_Clean)
+				switch (answeredRequest)
 				{
+				case enREQUEST.CLEAN:
                     // A disposed fish is moved to destination 255, while a revived one below is
                     // moved back into its own aquarium index.
                     AquariumPlay.shared.MoveFishResultApply( (byte)AquariumPlay.shared.CurrAquariumIndex, 255, fishInfo.sn );
-					bRequest_Clean = false;
+                    // set total count, now that the fish has left the aquarium
+                    AquariumPlay.shared.RefreshCurrentAquariumPlayTotalFishCount();
 					// Hide leads to HideDialog_End, set as deleHide_End in Show, which destroys
 					// this object.
 					sharedDialog.Hide();
-				}
-				if (bRequest_Resurrect)
-				{
+					break;
+				case enREQUEST.RESURRECT:
 					// client state update...
 					// add the fish to aquarium again
 					fishInfo.lifeTime = 432000; // 5days lifetime
                     AquariumPlay.shared.MoveFishResultApply( ( byte )AquariumPlay.shared.CurrAquariumIndex, (byte)AquariumPlay.shared.CurrAquariumIndex, fishInfo.sn );
-
-					bRequest_Resurrect = false;
 					sharedDialog.Hide();
+					break;
 				}
 			}
 			else
 			{
-				// On any nonzero return code, both pending flags are dropped and a confirm message
-				// is shown.
-				bRequest_Clean = false;
-				bRequest_Resurrect = false;
+				// On any nonzero return code nothing is applied and a confirm message is shown.
+				// The dialog stays open and its buttons work again.
                 GUIGlobalDialog.Create_Confirm( null ).Show( 401060290 );                
 			}
 			break;
@@ -279,15 +301,16 @@
 			// method, so the same request can be sent again.
 			if (bWaitingResponse)
 			{
-				if (bRequest_Clean)
+				enREQUEST lostRequest = pendingRequest;
+				pendingRequest = enREQUEST.NONE;
+				switch (lostRequest)
 				{
-					bRequest_Clean = false;
+				case enREQUEST.CLEAN:
                     OpenRetryDialog( new DoSendPacketDelegate( requestSend_CleanFish ), null );
-				}
-				if (bRequest_Resurrect)
-				{
-					bRequest_Resurrect = false;
+					break;
+				case enREQUEST.RESURRECT:
                     OpenRetryDialog( new DoSendPacketDelegate( requestSend_ResurrectFish ), null );
+					break;
 				}
 			}
 			bWaitingResponse = false;
